A circle's size can only be read and set as a radius. Anyone working from a diameter has to double or halve by hand. Doubling a large radius in 32 bits wraps around, and halving an odd diameter silently loses a unit.

Let .NET code read and set a circle's diameter directly. Reading must be right for every possible radius. Setting must refuse, with a clear argument error and the circle untouched, any diameter that has no exact whole-number radius or whose radius does not fit. Existing COM clients and existing circle implementations must keep working unmodified.

The contract offers a circle's size in one form only: GetState_Radius returns an int, and the comment above it says that the setter takes the same type. That is a sound primitive, but a diameter is just as natural a way to state a circle's size, and nothing here helps with it. Each caller has to do the conversion, and both directions have a trap that is easy to miss.

Reading goes wrong at the top of the range. With a radius of 100, doubling in int gives 200 and all is well. With a radius of 1500000000, which the getter can legitimately return, doubling in unchecked int arithmetic gives -1294967296 instead of 3000000000. Writing goes wrong on odd values: a caller who wants 301 and divides by two stores 150, and the circle then measures 300 with no sign that anything was dropped.

The obvious move is a pair of new members next to the radius ones, but the header comment rules that out. COM callers reach members by slot position, and inserting any member shifts every later slot. Appending at the very end would keep the old slots in place, yet it would still alter a contract published under a fixed GUID. It would also break the build of every implementer: SchCircle implements ICircle, and it would stop compiling until it gained the new methods.

So I put the conversion in a static class after the interface, as extension methods on ICircle. They go through the existing radius members, so the interface keeps its exact shape and any implementation gets the feature for free. The cost is that native COM clients do not get it, and that is acceptable because the need is for .NET callers. I mark the class ComVisible(false) to make that explicit, and I name it after the diameter rather than giving it a catch-all name, so it does not invite unrelated helpers.

For the types, I use long on both sides. Twice any int fits in a long, so GetDiameter needs no failure path: 1500000000 comes back as 3000000000, and 100 still gives 200. A double would also hold these values, but it would let fractional diameters in and raise a rounding question that whole-number sizes do not have.

SetDiameter has two ways to refuse. A value whose half does not fit in an int throws ArgumentOutOfRangeException; the upper limit is 4294967294 and the lower one is -4294967296. An odd value throws ArgumentException. I considered rounding odd values, but that only moves the silent loss into a shared place, and a caller who wants rounding can do it knowingly beforehand. Both checks come before the call to SetState_Radius, so a refused value never reaches the circle. Passing 300 sets a radius of 150; passing 301 throws.

Negative diameters need a decision. The radius signature accepts any int, and whether an implementation objects to a negative one still has to be checked. I don't want a second, stricter rule here, so -200 is passed on as a radius of -100, exactly as if the caller had set that radius directly. This also means that any diameter that can be read can be passed back without these methods refusing it. The odd test compares the remainder with zero rather than with one, because the remainder of a negative odd number is -1 in C#.

The exceptions need the System namespace imported. The header comment and the one on GetState_Radius should both point to the new class, so the next person who wants a convenience member sees where it goes. Tests with a simple fake circle should pin down reading at int.MaxValue and int.MinValue, setting 300, refusing 301 and -301 with the radius unchanged, accepting both limits, and refusing 4294967296 as out of range. Reflection could also confirm that ICircle declares the same methods in the same order.

@@ -6,8 +6,12 @@
  * here. Inserting, removing or reordering any member shifts every later slot and breaks clients
  * built against this GUID. The MarshalAs attributes pin the binary form of each argument: bool as
  * one byte, string as BSTR, and object references as interface pointers.
+ * Diameter access for .NET callers is therefore not a member of the interface. It lives in the
+ * CircleDiameterExtensions class after it, which uses the existing radius slots and adds none.
  */
 #region Imports
+
+using System;
 
 using System.Runtime.InteropServices;
 
@@ -582,7 +586,8 @@
 
         /// <summary>
         /// The getter returns the same int type the setter takes, so any int radius round-trips
-        /// through the signature without narrowing.
+        /// through the signature without narrowing. Twice the radius can exceed int, so .NET callers
+        /// that need the diameter should use CircleDiameterExtensions.GetDiameter.
         /// </summary>
         int GetState_Radius();
 
@@ -591,4 +596,45 @@
     }
 
     #endregion
+
+    #region CircleDiameterExtensions Class
+
+    /// <summary>
+    /// Lets .NET callers read and set the size of an ICircle as a diameter. These are extension
+    /// methods, so the vtable of ICircle and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CircleDiameterExtensions
+    {
+        /// <summary>
+        /// Returns twice the radius. The result is a long because it can exceed the int range.
+        /// </summary>
+        public static long GetDiameter(this ICircle argCircle)
+        {
+            return 2L * argCircle.GetState_Radius();
+        }
+
+        /// <summary>
+        /// Sets the radius to half of argDiameter. A diameter that is odd, or whose half does not
+        /// fit in an int, is rejected before the circle is touched.
+        /// </summary>
+        public static void SetDiameter(this ICircle argCircle, long argDiameter)
+        {
+            if (argDiameter < 2L * int.MinValue || argDiameter > 2L * int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("argDiameter", argDiameter,
+                    "Half the diameter must fit in a 32-bit radius.");
+            }
+
+            if (argDiameter % 2 != 0)
+            {
+                throw new ArgumentException("The diameter must be even, because the radius is a whole number.",
+                    "argDiameter");
+            }
+
+            argCircle.SetState_Radius((int)(argDiameter / 2));
+        }
+    }
+
+    #endregion
 }
